The example only reports the current local day. Since the data folder persists between runs, usage logged on earlier days is stored but can never be shown, so repeated runs cannot be compared. Please accept an optional second argument giving how many whole local days to cover, ending with today. Without it, behaviour stays as now. Apply the same window to the usage report and to the agreement log and its read-back, and print the covered dates in the report heading. A bad or missing argument should print the usage and set a failing exit code instead of crashing.

Today `Main` reads `args[0]` unconditionally and derives the reporting window from two lines: `start = DateTime.Today` and `end = start.AddDays(1)`. Everything downstream uses that pair. That covers the `GetLicenseActivity` call with `TimeInterval.Daily`, the UTC bounds passed to `GenerateFullAgreementLog`, and the `GetComponentActivity(start, end, null)` read-back. So the whole program is pinned to a single local day. The data folder is an argument that usually points at the same place run after run, and the engine keeps its logs there. Anything logged yesterday is simply outside the window.

Because start and end are the only source of the window, the change stays narrow. I keep `end` as tomorrow's local midnight, exactly as now. I derive `start` by stepping back a whole number of days from it. With `days` defaulting to 1, `end.AddDays(-1)` is `DateTime.Today`, which is the present `start`, so a run with just the folder gives the same bounds and the same report as before. With a larger count, the daily interval already splits the range, so the report needs no change beyond the bounds. The agreement log keeps getting the same bounds through `ToUniversalTime()`, so the report and the XML/database stay consistent with each other.

I considered letting the user pass an explicit start date instead of a count. A count is simpler to type, and it needs no date format or culture choice. It also cannot produce an end before the start. The window would always end with today anyway, because the program itself logs its checkout now, and a window excluding today would hide what the run just did.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and decimals, so "-3", "1,000" and "2.5" all fail cleanly rather than being interpreted. I also require at least 1, since zero days would make start equal end and give an empty window. I add an upper bound, `MaxDays = 366`. Without one, a value near `int.MaxValue` would make `AddDays` throw `ArgumentOutOfRangeException`, and a year already covers any realistic comparison of repeated runs. The bound appears in the usage text so the limit is discoverable.

Validation happens at the very top of `Main`, before `Registry.SetValue` and before any writer is created. A mistyped count then has no side effects: nothing is written under HKEY_LOCAL_MACHINE and nothing is logged. The argument-count check sits there too. Today, running with no arguments fails with an `IndexOutOfRangeException` from `args[0]`. Since the usage line is changing anyway, printing it and setting `Environment.ExitCode = 1` is the natural behaviour for both a missing folder and a bad count. Extra arguments beyond two get the same treatment rather than being silently ignored. `Main` stays `void`, so the exit code goes through `Environment.ExitCode`. The usage text goes to `Console.Error` so that it does not mix with the report on standard output.

The usage printing becomes a small static `PrintUsage` method after `Main`, called from both failure branches. The parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports.

The report heading currently reads just "Usage report:". Once the window can vary, the output should say which days it covers. It now prints the first and last local dates, formatted `yyyy-MM-dd` like the rows below it. The last date is `end.AddDays(-1)`, because `end` itself is the exclusive midnight after today. This is the one visible change for a default run, and the task asks for it.

The comments have to follow. The file header says the program prints today's daily usage, and the class summary gives `Example.exe DATA_FOLDER` as the usage. Both become wrong, so both are updated to mention the optional DAYS argument. The comment above the bounds says the report covers the current local day. It now says whole local days ending with today, and keeps the explanation of the UTC conversion, which is unchanged.

Two examples. On 2024-05-10 in a UTC+2 zone with only the folder argument, the old code gives start 2024-05-10 00:00 local and end 2024-05-11 00:00 local. The new code computes end 2024-05-11 00:00 and start 2024-05-10 00:00, the same pair. The agreement log still spans 2024-05-09 22:00 to 2024-05-10 22:00 UTC, and the heading reads "Usage report (2024-05-10 to 2024-05-10):". With "7" as the second argument, start becomes 2024-05-04 00:00 local and the heading reads "2024-05-04 to 2024-05-10". The daily report then lists a row for each day in that span on which the package was used, and the agreement log covers 2024-05-03 22:00 to 2024-05-10 22:00 UTC. With "0", "-1", "abc" or "400", nothing is written, the usage goes to standard error and the exit code is 1.

A test should pin down several things. Omitting DAYS and passing "1" produce identical bounds. "7" moves only the start, by six days before today. Each rejected value leaves the registry and the data folder untouched and sets the exit code to 1. The boundary values 1 and 366 are accepted, and 367 is refused.

@@ -1,13 +1,16 @@
 /*
  * Exercises the logging engine end to end against the folder given as the first argument. It
  * stores that folder as the CommonAppDataPath registry value, records license and permission data
- * through one writer, and logs a checkout and checkin through another. It then prints today's
- * daily usage, writes an agreement log in XML, converts it into an agreement database and prints
+ * through one writer, and logs a checkout and checkin through another. It then prints the daily
+ * usage for today, or for the number of whole local days ending with today given as an optional
+ * second argument, writes an agreement log in XML over the same days, converts it into an
+ * agreement database and prints
  * what a reader gets back. Each writer is disposed at the end of its using block before the next
  * stage starts.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -18,12 +21,31 @@
     /// <summary>
     /// Plays the license server that calls the logging engine: records a license and a permission, logs a checkout,
     /// reports the usage, then writes an agreement log, converts it to an agreement database and reads it back.
-    /// Usage: Example.exe DATA_FOLDER
+    /// Usage: Example.exe DATA_FOLDER [DAYS]
+    /// DAYS is the number of whole local days to report, ending with today; it defaults to 1.
     /// </summary>
     static class Program
     {
+        // A year of daily rows is plenty for comparing repeated runs and keeps AddDays in range.
+        const int MaxDays = 366;
+
         static void Main(string[] args)
         {
+            // Arguments are checked before anything is written to the registry or logged, so a
+            // mistyped command line has no side effects.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                PrintUsage();
+                return;
+            }
+            var days = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1 || days > MaxDays))
+            {
+                Console.Error.WriteLine("DAYS must be a whole number from 1 to {0}: {1}", MaxDays, args[1]);
+                PrintUsage();
+                return;
+            }
+
             // Resolving to a full path keeps the registry value and the agreement file paths
             // absolute even when a relative folder is passed.
             var dataFolder = Path.GetFullPath(args[0]);
@@ -50,12 +72,13 @@
                 serverData.GetEventTime(Guid.NewGuid()); // returns once the calls queued before it are done
             }
 
-            // DateTime.Today is local midnight, so the usage report covers the current local day;
-            // the agreement log gets the same bounds converted to UTC, so at UTC+2 local midnight
-            // becomes 22:00 UTC of the previous day.
-            var start = DateTime.Today;
-            var end = start.AddDays(1);
-            Console.WriteLine("Usage report:");
+            // DateTime.Today is local midnight, so the usage report covers whole local days, the
+            // last of them today (with the default of one day, just today); the agreement log gets
+            // the same bounds converted to UTC, so at UTC+2 local midnight becomes 22:00 UTC of the
+            // previous day.
+            var end = DateTime.Today.AddDays(1);
+            var start = end.AddDays(-days);
+            Console.WriteLine("Usage report ({0:yyyy-MM-dd} to {1:yyyy-MM-dd}):", start, end.AddDays(-1));
             foreach (var activity in LoggingFactory.CreateUsageDataReader().GetLicenseActivity("LV_PRO_PKG", true, start, end, TimeInterval.Daily, CancellationToken.None))
             {
                 Console.WriteLine("  {0:yyyy-MM-dd} {1} {2}: {3:F6} hours", activity.Time, activity.PackageName, activity.ClientName, activity.HoursUsed);
@@ -85,5 +108,12 @@
             foreach (var activity in agreementData.GetComponentActivity(start, end, null))
                 Console.WriteLine("  Component activity: {0} by {1}: {2:F6} hours", activity.PackageName, activity.ClientName, activity.HoursUsed);
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example.exe DATA_FOLDER [DAYS]");
+            Console.Error.WriteLine("  DAYS  whole local days to report, ending with today (1 to {0}, default 1)", MaxDays);
+            Environment.ExitCode = 1;
+        }
     }
 }
